The report preview window only shows a module's report on screen. Once it is closed the result is gone, and the only way to keep it is to copy cells by hand. The form is already given a working directory and the module it reports on, but it never uses either. Users should be able to save the rows they see, in the order they see them, as a spreadsheet-friendly file in the module's working directory. The file name should make clear which module and table it came from, and the user should be told where it was written or why it could not be.

Today the form's Load handler sets the window caption and the title label from titreReport. It then binds dgvRapport directly to this.dataSetXml.Tables[this.nomDataTable]. The grid is read-only and users cannot add or delete rows, so the form is purely a viewer. The header comment says outright that ModuleRapport and RepertoireTravail are stored but never read. The caller fills both: for module A it assigns RepertoireTravail from the engine's WksDirName. So the form already has a destination folder and a module identity, and it does nothing with them. That is the gap. A preview the user cannot keep is of limited use for a report.

What I want is a single export action on the form. It writes the displayed table to a CSV file inside repertoireTravail, in a file named from the module and the table. I prefer CSV over DataTable.WriteXml, which the data probably came from. A report is something people open in a spreadsheet, and round-tripping XML would give them nothing they do not already have. I use a semicolon separator because the application is French and a comma is the decimal separator there. I write UTF-8 with the byte order mark, which is what StreamWriter with Encoding.UTF8 emits, so accented column names and labels survive when the file is opened in a spreadsheet.

The button goes in InitializeComponent in the same hand-kept designer style as the label and the grid. It is instantiated next to the others, configured in its own commented block, docked to the bottom, and added to Controls after dgvRapport and before lblTitre. That way the Fill grid keeps the remaining space between the top label and the bottom button. It starts disabled. In Load I bind the grid through a local DataTable, so the same value also decides whether export makes sense: enabled only when the table exists and repertoireTravail is not empty. This is a small behavioural point. A table name the set does not contain still gives a null DataSource and an empty grid, exactly as before, and now also a greyed-out button rather than one that would silently do nothing. The module B path probably does not set RepertoireTravail, in which case its button stays disabled rather than writing relative to the process's current directory.

The click handler reads the table back from dgvRapport.DataSource rather than re-indexing dataSetXml. That way it exports exactly what the grid is bound to, even if a caller changes DataSetXml or NomDataTable after Load, which the header comment already warns does not reach the display. repertoireTravail and moduleRapport, on the other hand, are read at click time. That is harmless, because they do not affect what is shown, but I have to correct the header comment so it no longer claims everything is read only in Load. It also must stop saying the two properties are never read.

The file name is string.Format("{0}_{1}.csv", this.moduleRapport, table.TableName). Formatting an enum yields its member name. For module A with the ACTIVITE table the result is ModuleA_ACTIVITE.csv. For module B with ACTRSS it is ModuleB_ACTRSS.csv. Path.Combine joins it to the working directory. An existing file of that name is overwritten, because StreamWriter is opened with append set to false. I think that is right for a report that is regenerated each run.

For the rows I iterate table.DefaultView and not table.Rows. A DataGridView bound to a DataTable goes through the table's default view. Clicking a column header sorts that view, and its default row state filter hides deleted rows. Iterating the view therefore exports the rows in the order the user is looking at, and it never touches a deleted row, where reading a value from the DataRow itself would throw. Columns come from table.Columns in order. Every column of the table gets a generated grid column, so the header line matches what is on screen.

Values go through Convert.ToString, which turns DBNull into an empty string and formats numbers and dates with the current culture. That is close to what the grid displays. Each value, and each column name, then goes through a small escaping helper. If the text contains the separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes with inner quotes doubled. Otherwise it is written as is.

An example row: columns CODE and LIBELLE, with values A1 and Vente; gros. Today nothing can be written at all. With the export, the file holds the line CODE;LIBELLE followed by A1;"Vente; gros". A LIBELLE of Dit "x" becomes "Dit ""x""", and a null LIBELLE gives A1; with an empty last field.

Errors need to reach the user without killing the window. A missing working directory surfaces as DirectoryNotFoundException, which is an IOException, and a file held open by a spreadsheet is also an IOException. A read-only folder gives UnauthorizedAccessException. I catch those two and show the message in a warning box captioned with the form's title. On success an information box shows the full path, so the user knows where to look. I do not catch broader exceptions. A path with illegal characters would be a bug in what the caller passed, not a user situation.

I considered the alternative of making the properties live and refreshing the grid when they change after Load. That addresses a different weakness, and it would not give anyone a way to keep the report, so I leave the Load-only binding as it is. I also considered a SaveFileDialog. But the form is handed a working directory precisely so outputs land where the rest of the module's files are, and asking again would ignore that.

Nothing public changes. The five properties, the Module enum and the constructor stay as they are, so the module A and module B call sequences compile and behave the same. The test that locates the open form via Application.OpenForms still finds a single frmReportView. The only visible differences are the extra bottom button, which slightly shrinks the grid, and the files it writes.

A test should pin down several things. The button is disabled when NomDataTable names a missing table or RepertoireTravail is empty. Clicking it with a temporary directory produces ModuleA_ACTIVITE.csv whose first line is the column names joined by semicolons. A value containing a semicolon or a quote comes back correctly quoted. After sorting the grid's default view, the rows appear in that sorted order, and a deleted row is absent.

@@ -1,11 +1,14 @@
 /*
- * Shows one table of a caller-supplied DataSet in a read-only grid under a title. The caller sets
- * the properties before showing the form. They are read only in the Load handler, so changes made
- * after loading do not reach the display. ModuleRapport and RepertoireTravail are stored but never
- * read in this form.
+ * Shows one table of a caller-supplied DataSet in a read-only grid under a title, with a button that
+ * exports the shown rows to a CSV file. The caller sets the properties before showing the form. The
+ * display reads them only in the Load handler, so changes made after loading do not reach the grid.
+ * The export reads RepertoireTravail (the folder it writes to) and ModuleRapport (the file name
+ * prefix) when the button is clicked.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LEDDA
@@ -30,6 +33,7 @@
 
         private System.Windows.Forms.Label lblTitre;
         private System.Windows.Forms.DataGridView dgvRapport;
+        private System.Windows.Forms.Button btnExporter;
 
         public frmReportView()
         {
@@ -74,14 +78,76 @@
             this.Text = this.titreReport;
             this.lblTitre.Text = this.titreReport;
             // Binding is by table name, so DataSetXml and NomDataTable must be set before Load. A
-            // name the set does not contain gives a null table and an empty grid.
-            this.dgvRapport.DataSource = this.dataSetXml.Tables[this.nomDataTable];
+            // name the set does not contain gives a null table, an empty grid and a disabled export.
+            DataTable table = this.dataSetXml.Tables[this.nomDataTable];
+            this.dgvRapport.DataSource = table;
+            this.btnExporter.Enabled = table != null && !string.IsNullOrEmpty(this.repertoireTravail);
+        }
+
+        /// <summary>
+        /// Écrit les lignes affichées dans RepertoireTravail, dans un fichier nommé d'après le module et la table.
+        /// </summary>
+        private void btnExporter_Click(object sender, EventArgs e)
+        {
+            DataTable table = this.dgvRapport.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string nomFichier = string.Format("{0}_{1}.csv", this.moduleRapport, table.TableName);
+            string chemin = Path.Combine(this.repertoireTravail, nomFichier);
+            try
+            {
+                EcrireCsv(table, chemin);
+                MessageBox.Show(this, "Rapport exporté : " + chemin, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Export impossible : " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Export impossible : " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Rows come from the table's default view, the one the grid is bound to, so a sort chosen by
+        // clicking a column header is kept and deleted rows are left out.
+        private static void EcrireCsv(DataTable table, string chemin)
+        {
+            string[] valeurs = new string[table.Columns.Count];
+            using (StreamWriter writer = new StreamWriter(chemin, false, Encoding.UTF8))
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    valeurs[i] = EchapperCsv(table.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join(";", valeurs));
+                foreach (DataRowView ligne in table.DefaultView)
+                {
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        valeurs[i] = EchapperCsv(Convert.ToString(ligne[i]));
+                    }
+                    writer.WriteLine(string.Join(";", valeurs));
+                }
+            }
+        }
+
+        private static string EchapperCsv(string valeur)
+        {
+            if (valeur.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return valeur;
+            }
+            return "\"" + valeur.Replace("\"", "\"\"") + "\"";
         }
 
         private void InitializeComponent()
         {
             this.lblTitre = new System.Windows.Forms.Label();
             this.dgvRapport = new System.Windows.Forms.DataGridView();
+            this.btnExporter = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRapport)).BeginInit();
             this.SuspendLayout();
             // 
@@ -101,10 +167,20 @@
             this.dgvRapport.Name = "dgvRapport";
             this.dgvRapport.ReadOnly = true;
             // 
+            // btnExporter
+            // 
+            this.btnExporter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnExporter.Enabled = false;
+            this.btnExporter.Name = "btnExporter";
+            this.btnExporter.Size = new System.Drawing.Size(800, 30);
+            this.btnExporter.Text = "Exporter en CSV";
+            this.btnExporter.Click += new System.EventHandler(this.btnExporter_Click);
+            // 
             // frmReportView
             // 
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.dgvRapport);
+            this.Controls.Add(this.btnExporter);
             this.Controls.Add(this.lblTitre);
             this.Name = "frmReportView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
